When a device has none of the parameters that the fieldbus settings page checks for, every bus panel is hidden and the page gives no reason. The user cannot tell an unsupported device from a page that failed to load. In that case the page should say that no fieldbus settings were found for the device. Devices with at least one matching parameter should see the page as before.

Initialize sets the Visible property of five panels, each directly from its own Defines.ExistsParameter call. Nothing looks at the five answers together. If all of them are false, all five panels disappear, and because the flow layout leaves no space for hidden panels, there is not even a gap to hint that something was considered and left out. The negative result is known at that moment and simply dropped, so the user is left to guess.

I want the page to state that result in the place where the links would otherwise be. A message box from Initialize would interrupt someone who may only be paging through dialogs, and throwing would turn a legitimate device configuration into a failure. A label in flowLayoutPanel1 is quieter and stays readable. I create it once in the constructor, after InitializeComponent, and keep it hidden, so the page claims nothing before a device has been examined and a second Initialize call would not add a second label. Being a child of the flow panel, it is disposed along with it.

The tempting shortcut is to set the panels as today and then read their Visible properties back. That is wrong in Windows Forms: the getter also reports false while a parent is not visible, which is probably the case while the dialog is still being initialized. The message would then appear for devices that do have a bus. So I keep the five lookup results in local variables and use those both for the panels and for the label. The indexes, subindexes and lookup order stay as they are.

Take a device that has only index 9056, subindex 0x00. Today panelEtherCat is shown and the other four are hidden; with the new lines hasEtherCat is true, the panels come out the same and the message stays hidden. Take a device with none of the five parameters. Today all five assignments receive false and nothing explains it; with the new lines the panels are still hidden, but labelNoFieldbus becomes visible. A device that has only index 9026, subindex 0x01 is worth covering too, since it is the last lookup and the only one with a non-zero subindex.

The wording speaks of settings not being found, not of missing hardware, because a parameter lookup is all the page has to go on. The text is plain English in the code; a translated version would need a resource entry, which can follow separately. A test should pin down that the message shows when all five lookups are false and stays hidden when any single one is true. If it hosts the control in a form, that form has to be shown, otherwise the Visible getter reports false regardless of what was assigned.

@@ -49,10 +49,24 @@
         private Panel             panelProfiBus;
         private PictureBox        pictureBoxProfibus;
         private LinkLabel         linkLabelProfiBus;
+
+        /// <summary>
+        /// Shown in place of the bus panels when the device has none of the fieldbus parameters.
+        /// </summary>
+        private readonly Label    labelNoFieldbus;
+
         /// <summary>constructor</summary>
         public FieldbusControl()
         {
             InitializeComponent();
+
+            // Hidden until Initialize has checked the device.
+            this.labelNoFieldbus = new Label();
+            this.labelNoFieldbus.Name = "labelNoFieldbus";
+            this.labelNoFieldbus.AutoSize = true;
+            this.labelNoFieldbus.Text = "No fieldbus settings were found for this device.";
+            this.labelNoFieldbus.Visible = false;
+            this.flowLayoutPanel1.Controls.Add(this.labelNoFieldbus);
         }
 
         /// <summary>Initialize</summary>
@@ -80,11 +94,22 @@
             // Each panel is visible only if the device has the parameter at the given index and
             // subindex. The flow layout leaves no space for hidden panels, so the visible ones
             // close up without gaps.
-            this.panelProfinet.Visible  = Defines.ExistsParameter(device, new IndexId(9088, 0x00));
-            this.panelEtherCat.Visible  = Defines.ExistsParameter(device, new IndexId(9056, 0x00));
-            this.panelEtherNetIP.Visible  = Defines.ExistsParameter(device, new IndexId(9120, 0x00));
-            this.panelCanOpen.Visible  = Defines.ExistsParameter(device, new IndexId(8960, 0x00));
-            this.panelProfiBus.Visible  = Defines.ExistsParameter(device, new IndexId(9026, 0x01));
+            bool hasProfinet = Defines.ExistsParameter(device, new IndexId(9088, 0x00));
+            bool hasEtherCat = Defines.ExistsParameter(device, new IndexId(9056, 0x00));
+            bool hasEtherNetIP = Defines.ExistsParameter(device, new IndexId(9120, 0x00));
+            bool hasCanOpen = Defines.ExistsParameter(device, new IndexId(8960, 0x00));
+            bool hasProfiBus = Defines.ExistsParameter(device, new IndexId(9026, 0x01));
+
+            this.panelProfinet.Visible = hasProfinet;
+            this.panelEtherCat.Visible = hasEtherCat;
+            this.panelEtherNetIP.Visible = hasEtherNetIP;
+            this.panelCanOpen.Visible = hasCanOpen;
+            this.panelProfiBus.Visible = hasProfiBus;
+
+            // Uses the lookup results, not panel.Visible: that getter also returns false while a
+            // parent control is not visible.
+            this.labelNoFieldbus.Visible =
+                !(hasProfinet || hasEtherCat || hasEtherNetIP || hasCanOpen || hasProfiBus);
 
             return;
         }
